The test run copies the output folder's Assets, tsmi.db and leidianjiangjun.jpeg into a fresh temporary folder every time, and that folder is never deleted, so each run leaves another full copy of the game data behind in the temp directory. Nothing lets a test go back to the data as shipped either. A test that writes to tsmi.db changes what every later test sees, so results can depend on test order. The scratch folder should go away when the run ends, and tests should be able to call Restore to get the shipped data files back.

Today the module initializer builds a path under the system temp folder named "game-tests-" plus a 32-hex-digit GUID. It copies every file whose relative path starts with "Assets", plus tsmi.db and leidianjiangjun.jpeg, and makes that folder the current directory. The folder lives only in a local variable. Nothing deletes it, so every test run leaves one more copy of the asset tree behind. The two data file names are also written inline in the filter condition, so any other code that wants to know which files count as data has to repeat them.

The second gap follows from the summary comment and the assembly attribute: all tests share one player and one tsmi.db, and test parallelization is turned off. That makes the run sequential but not isolated. If a test saves something into tsmi.db, the next test starts from that state. The only way back to a clean database is to restart the whole test process.

I plan to keep the scratch path in a static property, Scratch, that has a private setter, and to move the data file names into one static array. The filter in Init then checks that array. A small Copy helper copies one relative path from AppContext.BaseDirectory into the scratch folder, creating the parent directory. Init uses it for the first copy, and a public Restore uses it to put data files back. Copy passes overwrite true. In Init the scratch folder is brand new, so nothing is overwritten there and the initial copy behaves exactly as before. Restore needs the overwrite.

I considered building a new scratch folder per test and switching the current directory to it. It would give stronger isolation, but the player probably resolves tsmi.db relative to the working directory when it opens it, and a connection it already holds would keep pointing at the old folder. Overwriting the files in place keeps the path the player knows. It also means one folder to clean up, not one per test. There is a catch: if the player holds the database open across commands, overwriting it under an open connection could confuse it. That has to be checked. Restore is meant to be called at the start of a test, before any player command touches the data.

Restore takes file names as params. With no arguments it restores every data file. Any name outside the array throws an ArgumentException that names the file, so an Assets path or a typo fails loudly and does not quietly copy something unexpected. If a data file is missing from the output folder, Init never copied it, so "as shipped" means absent. Restore then deletes the scratch copy, which covers a tsmi.db the player created itself. File.Delete does nothing for a file that is not there, so calling Restore twice is safe. Every path Restore builds is absolute, from BaseDirectory and Scratch, so it does not depend on the current directory.

For cleanup I hook AppDomain.CurrentDomain.ProcessExit. The handler first moves the current directory to the temp folder, because deleting the directory you are standing in fails on some platforms. It then deletes Scratch recursively. If some file is still held open, the deletion throws IOException or UnauthorizedAccessException. The handler swallows both, because a stray temp folder is better than a failing shutdown. It runs once per process, and since the initializer runs once per test assembly, there is exactly one folder to remove.

Here are two examples. Suppose a test changes a record and a later test reads tsmi.db. Today the later test sees the change. If the later test starts with Restore("tsmi.db"), it now sees the bytes from the output folder. A call of Restore("Assets/x") throws ArgumentException with "Not a data file the tests copy: Assets/x", and a bare Restore() copies both tsmi.db and leidianjiangjun.jpeg back. After a run, today the temp folder still contains game-tests-<hex> with the full asset tree. With the handler in place it is gone, unless something held a file open.

Nothing callers rely on changes. Listener, Run, Logged, WaitFor, Get and Hidden keep their code. Init still registers the scenes and the "blank" scene, sets TZ to UTC and turns pacing off in the same order. Tests that create Listener objects still compile and behave as they do now. I update the summary on Init so it states that the copy is removed at the end of the run and that Restore gives the shipped data back.

A test of this should pin down three things. Restore() leaves tsmi.db byte-for-byte equal to the output folder's copy after a write. Restore with a name outside the data files throws ArgumentException. Scratch is an absolute path that exists while tests run and equals the current directory right after initialization. Whether the folder disappears at exit cannot be checked from inside the process, so that part stays a manual check.

@@ -22,28 +22,55 @@
 
 static class Setup
 {
+    /// <summary>The data files, besides the Assets folder, that the tests work on.</summary>
+    static readonly string[] dataFiles = { "tsmi.db", "leidianjiangjun.jpeg" };
+
+    /// <summary>The scratch folder the tests run in; it is deleted when the test run ends.</summary>
+    public static string Scratch { get; private set; }
+
     /// <summary>
     /// The tests share one player and one tsmi.db, so they work in a scratch copy of the output
-    /// folder's data, with the scenes and prefabs registered and waits unpaced.
+    /// folder's data, with the scenes and prefabs registered and waits unpaced. The scratch copy
+    /// is deleted when the test run ends, and Restore gives a test the shipped data files back.
     /// </summary>
     [ModuleInitializer]
     internal static void Init()
     {
-        string scratch = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(scratch);
+        Scratch = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Scratch);
         foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
         {
             string relative = Path.GetRelativePath(AppContext.BaseDirectory, file);
-            if (!relative.StartsWith("Assets") && relative != "tsmi.db" && relative != "leidianjiangjun.jpeg") continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(scratch, relative)));
-            File.Copy(file, Path.Combine(scratch, relative));
+            if (!relative.StartsWith("Assets") && Array.IndexOf(dataFiles, relative) < 0) continue;
+            Copy(relative);
         }
-        Directory.SetCurrentDirectory(scratch);
+        Directory.SetCurrentDirectory(Scratch);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveScratch();
         Environment.SetEnvironmentVariable("TZ", "UTC");
         TimeZoneInfo.ClearCachedData();
         Scenes.Register();
         Player.RegisterScene("blank", () => { });
         Player.paced = false;
+    }
+
+    /// <summary>Copies a file from the output folder into the scratch folder, over any copy already there.</summary>
+    static void Copy(string relative)
+    {
+        string target = Path.Combine(Scratch, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, relative), target, true);
+    }
+
+    /// <summary>Deletes the scratch folder, leaving it if something still holds a file open in it.</summary>
+    static void RemoveScratch()
+    {
+        try
+        {
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            Directory.Delete(Scratch, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Runs player commands as a user types them.</summary>
@@ -73,4 +100,18 @@
     public static T Get<T>(string path) => Player.Find(path).GetComponent<T>();
 
     public static bool Hidden(string path) => Player.Find(path).transform.localPosition.x == -10000;
+
+    /// <summary>
+    /// Puts the named data files, or all of them when none are named, back as the output folder has them,
+    /// so a test that changes tsmi.db does not leave its changes to the tests after it.
+    /// </summary>
+    public static void Restore(params string[] files)
+    {
+        foreach (string file in files.Length == 0 ? dataFiles : files)
+        {
+            if (Array.IndexOf(dataFiles, file) < 0) throw new ArgumentException("Not a data file the tests copy: " + file, nameof(files));
+            if (File.Exists(Path.Combine(AppContext.BaseDirectory, file))) Copy(file);
+            else File.Delete(Path.Combine(Scratch, file));
+        }
+    }
 }
